The LAN discovery code spells out its small text protocol by hand in both directions. The host responder and the client probe each do their own ASCII encoding of prefix plus SteamId, their own prefix check, and their own trimming of what follows the prefix. The rule for which queries the host answers is packed into one long negated condition that needs a comment to be read. The message format and the matching rules should each live in one place, so both sides stay in step. Every message, answer and timeout must behave exactly as it does today.

The class speaks a tiny protocol: a query is the ASCII text "REPOQ|" followed by a decimal SteamId, and an answer is "REPOA|" followed by the host's SteamId. Both ends build and read these strings inline. The responder turns the received bytes into a string with `System.Text.Encoding.ASCII.GetString`, checks `StartsWith(QueryPrefix, StringComparison.Ordinal)`, then takes `Substring(QueryPrefix.Length).Trim()`. The client does the same three steps with `AnswerPrefix`. On the sending side both build a message with `System.Text.Encoding.ASCII.GetBytes(prefix + id.ToString())`. So the wire format is written out four times across two methods, and nothing ties the copies together except care.

The responder's filter is the harder part to read. It skips a query when `named.Length > 0 && ulong.TryParse(named, out var asked) && asked != 0 && asked != hostSteamId`. That is a negative rule ("ignore when all of these hold"), and the comment above it has to restate it the positive way round: an empty id, an unparseable id or id 0 is answered, and only a valid, different SteamId is ignored. The intent is a positive question, "is this query asking for me?", and the code should say it that way.

There is also a small awkwardness in the reply itself. The responder computes `AnswerPrefix + hostSteamId.ToString()` and encodes it on every query it answers, although `hostSteamId` is fixed for the whole life of the thread. The bytes never change, so building them once before the socket loop is simpler and makes it plain that the reply is constant.

My plan is to add a few private static helpers next to the constants, since that is where the format is defined. `Pack(prefix, steamId)` returns the ASCII bytes of the prefix followed by the decimal id. `TryUnpack(data, prefix, out body)` decodes the bytes, returns false when the prefix is missing, and otherwise yields the trimmed text after the prefix. `AsksFor(named, hostSteamId)` states the responder's rule positively. `Names(body, steamId)` states the client's rule: the body parses as a ulong equal to the id. Each helper holds exactly one rule of the protocol.

I could instead fold everything into one general "parse message into prefix and id" routine that returns a nullable ulong. The two sides treat bad ids differently, though. The responder deliberately answers an unparseable id, while the client rejects an answer whose id does not parse. One parser returning a number would lose the difference between "no id" and "garbage id" that the responder's rule depends on, or it would push that difference back into the callers. Keeping unpacking (string out) separate from matching (bool out) keeps both behaviours exact without extra flags.

I also leave the receive loops alone. Their exception handling differs on purpose. The responder breaks on `SocketError.Interrupted` and swallows everything else, while the client breaks out to re-send on `SocketError.TimedOut` and rethrows anything else so that the outer catch returns null. Merging them into one receive helper would mean passing in policy about which errors matter, and that is more machinery than the duplication it removes.

Now the responder's filter must match the old one exactly. The old skip condition is A && B && C && D, with A = `named.Length > 0`, B = the parse succeeds, C = `asked != 0`, and D = `asked != hostSteamId`. Its negation, the answer condition, is `named.Length == 0 || !parse || asked == 0 || asked == hostSteamId`. `AsksFor` returns true straight away for the first three cases and otherwise returns `asked == hostSteamId`. Because of short-circuiting, `asked` is read only after a successful parse, just as before.

Take a host with id 34. Under the current lines the body "" has length 0, so the skip condition fails and the query is answered. In the new lines `AsksFor` returns true at its first test. The body "abc" fails to parse. Today that means no skip; in the new lines `AsksFor` returns true. The body "0" parses to 0, so `asked != 0` is false today and the query is answered, and `AsksFor` also returns true. The body "12" parses to a nonzero id that is not 34, so today the query is skipped, and in the new lines `AsksFor` returns `12 == 34`, which is false, so it is skipped. The body "34" is answered in both. A message that does not start with "REPOQ|" hits `continue` today and now hits it through `TryUnpack` returning false.

On the client side, an incoming "REPOA| 34 " is trimmed to "34" today and compared against the requested id. `TryUnpack` performs the same `Trim`, and `Names` does the same `TryParse` and equality. So with `hostSteamId` 34 the result is still the sender's address, and with a requested id of 35 it is still skipped while receiving goes on. The `remote != null` check stays in the same condition, after the two calls, so that ordering is unchanged. A non-answer message makes `TryUnpack` return false and the loop receives again, as before.

Building `resp` once means it moves out of the per-query try block to just before the `using` that opens the socket. It still sits inside the lambda's outer try, and `Encoding.ASCII.GetBytes` on a prefix and a digit string does not throw. So the comment about the constructor throwing into the outer catch stays accurate, and I keep it directly above the `using`. I also need to be careful with scoping. `out var named` declared in the `if` that guards `continue` is scoped to the try block, which is fine, and `out var word` in the client's inner loop gets a fresh scope on each iteration.

The comments move with the logic. The long explanation of which queries are answered, including the "REPOQ|" and "REPOQ|abc" examples, belongs on `AsksFor` rather than inline, and the short "Only answer queries that name no host or name us" stays at the call site. The class header still describes the format correctly, and `FindHost`'s summary and public signatures are untouched. So `StartHostResponder(HostSteamId)` and `FindHost(hostId, 2500)` compile and behave as they do now, and the port, prefixes, timeouts and broadcast fallback are all unchanged.

Tests should pin down `AsksFor` over exactly the examples above: "" gives true, "abc" gives true, "0" gives true, the host id gives true, and any other nonzero id gives false. `TryUnpack` should reject a wrong prefix and trim surrounding whitespace. `Names` should reject unparseable bodies. A loopback round trip, with a responder started on one id and `FindHost` called with that id and with a different one, would confirm that the wire bytes are unchanged end to end.

@@ -22,6 +22,45 @@
         /// </summary>
         private static volatile bool _hostRunning;
 
+        /// <summary>Builds a wire message: the prefix followed by the decimal SteamId, in ASCII.</summary>
+        private static byte[] Pack(string prefix, ulong steamId)
+        {
+            return System.Text.Encoding.ASCII.GetBytes(prefix + steamId.ToString());
+        }
+
+        /// <summary>
+        /// Reads a wire message. Returns false when it does not start with the prefix; otherwise
+        /// sets body to the text after the prefix with surrounding whitespace trimmed.
+        /// </summary>
+        private static bool TryUnpack(byte[] data, string prefix, out string body)
+        {
+            var msg = System.Text.Encoding.ASCII.GetString(data);
+            if (!msg.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                body = null;
+                return false;
+            }
+            body = msg.Substring(prefix.Length).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// True when a query body asks for this host. A query with no id, an unparseable id or id 0
+        /// is answered too; only a valid, different SteamId is ignored. For example, "REPOQ|" and
+        /// "REPOQ|abc" both get an answer.
+        /// </summary>
+        private static bool AsksFor(string named, ulong hostSteamId)
+        {
+            if (named.Length == 0 || !ulong.TryParse(named, out var asked) || asked == 0) return true;
+            return asked == hostSteamId;
+        }
+
+        /// <summary>True when an answer body names exactly the given SteamId.</summary>
+        private static bool Names(string body, ulong steamId)
+        {
+            return ulong.TryParse(body, out var who) && who == steamId;
+        }
+
         /// <summary>Called on the host when it starts hosting: answer LAN probes.</summary>
         public static void StartHostResponder(ulong hostSteamId)
         {
@@ -31,6 +70,8 @@
             {
                 try
                 {
+                    // The answer never changes, so it is built once for every reply.
+                    var resp = Pack(AnswerPrefix, hostSteamId);
                     // If another process already holds the port, the constructor throws into the
                     // outer catch, which clears the flag and ends the thread.
                     using (var udp = new System.Net.Sockets.UdpClient(Port))
@@ -41,15 +82,8 @@
                             {
                                 var remote = new System.Net.IPEndPoint(System.Net.IPAddress.Any, 0);
                                 var data = udp.Receive(ref remote);
-                                var msg = System.Text.Encoding.ASCII.GetString(data);
-                                if (!msg.StartsWith(QueryPrefix, StringComparison.Ordinal)) continue;
                                 // Only answer queries that name no host or name us.
-                                var named = msg.Substring(QueryPrefix.Length).Trim();
-                                // A query with no id, an unparseable id or id 0 is answered too;
-                                // only a valid, different SteamId is ignored. For example,
-                                // "REPOQ|" and "REPOQ|abc" both get an answer.
-                                if (named.Length > 0 && ulong.TryParse(named, out var asked) && asked != 0 && asked != hostSteamId) continue;
-                                var resp = System.Text.Encoding.ASCII.GetBytes(AnswerPrefix + hostSteamId.ToString());
+                                if (!TryUnpack(data, QueryPrefix, out var named) || !AsksFor(named, hostSteamId)) continue;
                                 // The reply goes to the sender's own address and port, so the
                                 // client reads it on the same socket it sent from.
                                 udp.Send(resp, resp.Length, remote);
@@ -89,7 +123,7 @@
                     // If LanDiscoveryAddress is not a valid IP, Parse throws, and the outer catch
                     // turns that into a null result.
                     var bcast = new System.Net.IPEndPoint(System.Net.IPAddress.Parse(ModConfig.LanDiscoveryAddress?.Value ?? "255.255.255.255"), Port);
-                    var query = System.Text.Encoding.ASCII.GetBytes(QueryPrefix + hostSteamId.ToString());
+                    var query = Pack(QueryPrefix, hostSteamId);
                     int deadline = Environment.TickCount + timeoutMs;
                     while (Environment.TickCount < deadline)
                     {
@@ -106,16 +140,11 @@
                                 // null.
                                 throw;
                             }
-                            var msg = System.Text.Encoding.ASCII.GetString(data);
-                            if (msg.StartsWith(AnswerPrefix, StringComparison.Ordinal))
-                            {
-                                var word = msg.Substring(AnswerPrefix.Length).Trim();
-                                // Only an answer naming exactly the requested SteamId counts.
-                                // Other answers are skipped, and receiving continues until a
-                                // timeout triggers the next send.
-                                if (ulong.TryParse(word, out var who) && who == hostSteamId && remote != null)
-                                    return remote.Address.ToString();
-                            }
+                            // Only an answer naming exactly the requested SteamId counts.
+                            // Other answers are skipped, and receiving continues until a
+                            // timeout triggers the next send.
+                            if (TryUnpack(data, AnswerPrefix, out var word) && Names(word, hostSteamId) && remote != null)
+                                return remote.Address.ToString();
                         }
                     }
                 }
